A projectile launched when its target position coincides with its own start position gets a facing and a move direction of zero length. It then has no heading, so its speed probably carries it nowhere. Such a launch should still produce a projectile with a valid unit direction, the same one every time. Launches toward a target that is some distance away must keep the direction they get today.

The launch direction is the normalized difference between the command's target position and its position, and the existing comment says that this one vector serves as both facing and move direction. That only works while the two points differ. Unity's `normalized` does not fail on a vector that is too short to normalize; it quietly returns (0,0,0). A command aimed at its own spawn point therefore yields a zero direction, and nothing between that calculation and the creation of the entity notices.

The consequences lie in whatever reads the direction later. Movement probably multiplies it by speed, so the projectile would hang where it spawned however fast its motion phase is meant to be, and anything that turns facing into a rotation has no heading to work with. An enemy standing exactly on the spawn point, or an attack that targets its caster's own position, is probably enough to get there. I want the direction to be of unit length at the moment it is computed, so that no consumer needs its own special case.

I considered skipping the command when the points coincide, but that would silently swallow an attack that was asked for. Borrowing a heading from the owner is tempting too, yet the owner is optional, as the `hasOwner` check shows, so a last resort would still be needed. A fixed fallback is the smallest rule that always holds. I choose `Vector3.right` because it lies in the ground plane whether the game treats Y or Z as up, whereas up or forward would point out of the plane in one of those layouts. A random heading would also work, but it would make the case harder to reproduce.

The test belongs on the normalized result and not on a distance threshold of my own. That way the fallback applies only where `normalized` has already given up, and every other input keeps its exact direction. From (0,0,0) toward (3,4,0), both the present and the new calculation give (0.6,0.8,0). From (2,5,0) toward (2,5,0), the present line gives (0,0,0) and the new one gives (1,0,0). A very small offset that `normalized` can still handle keeps its true heading. The visible difference is that a projectile spawned on its target can now travel along positive X at its own speed; one with no speed should still stay put and merely gain a facing.

`ProjectileSystem` constructs this system from `contexts` alone, so the fallback stays a private detail and the constructor needs no new argument. The class summary describes the direction as always pointing at the target, so it has to mention the exception. A test should pin down three cases: a distant target gives the same unit vector as before, coincident points give (1,0,0) for both facing and move direction, and an offset too short to normalize gives that same fallback. It is still worth checking whether any motion driver relies on a zero direction to keep a projectile in place.

@@ -1,7 +1,8 @@
 /*
  * Turns each projectile command entity into a live projectile entity, then destroys the command.
  * It copies the owner, targets, launch parameters, position, stats, unit filter, dash flag and
- * timer. It derives the move direction from the position toward the target. Acceleration, speed
+ * timer. It derives the move direction from the position toward the target, or uses a fixed
+ * direction when the two coincide. Acceleration, speed
  * and the starting flight state are seeded from the first motion phase of the launch data.
  */
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         group               = gameContext.GetGroup(GameMatcher.ProjectileCommand);
 	}
 
+	/// <summary>
+	/// Heading for a projectile that starts on its target. The X axis lies in the ground plane
+	/// whether Y or Z is up.
+	/// </summary>
+	static readonly Vector3 fallbackDirection = Vector3.right;
+
+	/// <summary>
+	/// Unit vector from the start position toward the target position. It never has zero length,
+	/// so the projectile always has a valid facing and move direction.
+	/// </summary>
+	static Vector3 GetLaunchDirection(Vector3 startPosition, Vector3 targetPosition)
+	{
+		Vector3 direction = (targetPosition - startPosition).normalized;
+
+		// normalized returns (0,0,0) when the two points are too close to give a heading.
+		if (direction == Vector3.zero)
+		{
+			return fallbackDirection;
+		}
+
+		return direction;
+	}
+
 	public void Execute()
 	{
 		group.GetEntities(entities);
@@ -37,8 +61,8 @@
             
             float acceleration = Formula.FloatWithRange(motionPhase.acceleration, motionPhase.accelerationRange);
             // From (0,0,0) toward (3,4,0) this gives (0.6,0.8,0), which is used for both facing
-            // and move direction.
-            Vector3 direction = (e.projectileTargetPosition.value - e.position.value).normalized;
+            // and move direction. A target on the start position gives the fallback direction.
+            Vector3 direction = GetLaunchDirection(e.position.value, e.projectileTargetPosition.value);
             var go = gameContext.CreateEntity();
             go.isProjectile = true;
             if (e.hasOwner)
